A dungeon knows its gold, its experience and a drop chance for each item, but it cannot say what a player actually receives for clearing it. Each caller has to read the raw chances and roll them in its own way, so the edge cases can come out differently. We want to ask a dungeon for the reward of one clear, or of several settled together, and get total gold, total experience and how many of each item dropped. An item with chance 0 must never drop, and one with chance 1 always must. Asking for fewer than one clear should be refused. Existing members keep working as they do today.

DungeonInfo today is a description and nothing more as far as rewards go. It exposes ClearGold and ClearExp as read-only numbers and ItemDropChanceDic as a public map from ItemInfo to a float, and the summary on that map says the values are the chances exactly as parsed. Nothing there says how a chance becomes a drop, or whether the gold and experience belong to one clear or to something larger. Whoever pays out a clear has to settle both questions alone.

That is a weak place to leave the decision, because the rule is small but easy to get slightly wrong. Is a chance compared with less-than or less-or-equal? Does 0.5 mean half, or half a percent? The comment above the parsing gives "12#0.5,30#0.1" as its example, which only reads sensibly as fractions of one. I take that as the meaning and write it down where the data is described. If any shipped drop list uses percentages, it would read as always dropping, so the real table still has to be checked against this.

I want the dungeon to answer the question itself, since it already holds all three inputs. A method on DungeonInfo, RollClearReward, takes the number of clears and returns a small result object with the gold, the experience and a count per item. The clear count defaults to one, so the ordinary case stays short, while settling ten runs together is the same call with a different argument.

Returning a bare list of items would be the smaller design, but gold and experience would then still be multiplied by hand elsewhere, and repeated drops would appear as repeated references to one object. A map from ItemInfo to a count says the same thing without that ambiguity. The result also carries the dungeon ID and the clear count, so a reward screen can label it without holding on to the DungeonInfo.

The keys in that result are the very ItemInfo objects that key ItemDropChanceDic. I considered copying them, as the boss code does when it sets a level on what GetCopy returns, but how an item should be copied is a matter for the item side, and I do not want to guess at it here. The comment on the result states that the keys are shared, so whoever puts a drop into an inventory knows to make its own instance first.

The comparison deserves care. UnityEngine.Random.value can return both 0 and 1, inclusive. With a plain less-than, a chance of 0 is safe because 0 is not less than 0, but a chance of 1 would miss on the rare roll of exactly 1. With less-or-equal the failure moves to the other end, and a chance of 0 could drop. So I settle the ends before rolling: at or below 0 the count is zero, at or above 1 it equals the number of clears, and only chances in between reach the generator, with a strict less-than.

Take "12#0.5,30#0.1" with a ClearGold of 100 and a ClearExp of 40. Today the object gives back just those figures: 0.5 for item 12, 0.1 for item 30, 100 and 40. With the new method, a single clear whose rolls come out as 0.3 and 0.7 yields 100 gold, 40 experience and one of item 12. Item 30 is absent from the result, because 0.7 is not below 0.1.

For ten clears of the same dungeon the gold is 1000 and the experience 400, and the item counts average five and one. Each clear gets its own roll rather than the chance being multiplied by the count. Multiplying would turn 0.5 over ten clears into 5, which has no meaning as a probability and would remove the variation players expect. On a smaller scale, three clears at 0.5 with rolls of 0.2, 0.5 and 0.4 give two drops, since the middle roll is not strictly below the chance. The cost is one roll per item per clear, which is fine for any plausible batch.

A clear count below one has no sensible answer. Zero would give an empty reward that looks like bad luck, and a negative number would produce negative gold. I throw ArgumentOutOfRangeException before any roll happens, so the mistake surfaces at the call instead of in a player's balance. A dungeon with no drops is a different matter and perfectly valid: the loop has nothing to visit, and the result carries its gold and experience with an empty map.

One detail of naming matters for compilation. Both System and UnityEngine define a type called Random, and System is needed here for the exception and the split options, so the short name would be at risk of being ambiguous. I write UnityEngine.Random in full. That generator is shared and belongs to the main thread, which suits gameplay code, and it can be seeded when a repeatable run is wanted.

Existing use is left alone. ItemDropChanceDic stays a public field with the same contents, and the roll reads it when called, so any adjustment made to the map after construction is respected. HeroInfo fills DungeonSaveData with a dungeon ID and a passed stage, and that record does not change, because a rolled reward is a result to pay out and not something this class saves. The new result type carries the same LuaCallCSharp mark as DungeonInfo, since scripts that reach one will probably want the other.

Tests should pin the ends first: chance 0 gives no entry over many clears, and chance 1 gives a count equal to the clear count. After that, gold and experience should scale with the count, a dungeon without drops should return an empty map and not null, and counts for a middling chance should never exceed the number of clears. Zero and negative counts should throw. A seeded run repeated with the same seed should give the same reward twice, which also guards against a second source of randomness slipping in later.

@@ -2,7 +2,8 @@
  * Turns a DungeonData record, whose fields mirror DungeonInfo's, into a read-only DungeonInfo and
  * parses its DropData text into a map from ItemInfo to drop chance. The constructor looks each
  * dropped item up in ItemManager's AllItemDic, so items must be loaded before any DungeonInfo is
- * built. DungeonSaveData pairs a dungeon ID with a stage ID for saving.
+ * built. DungeonSaveData pairs a dungeon ID with a stage ID for saving. RollClearReward turns the
+ * drop chances, gold and experience into a DungeonClearReward for one or more clears.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Serializable record of dungeon settings; DropData holds the drop list as text that the
-    /// DungeonInfo constructor parses.
+    /// DungeonInfo constructor parses. ClearGold and ClearExp are the amounts for a single clear.
     /// </summary>
     [System.Serializable]
 	public class DungeonData
@@ -40,6 +41,33 @@
 		public int PassStageId;
 	}
 
+    /// <summary>
+    /// Result of DungeonInfo.RollClearReward: the gold, experience and item drops of ClearCount
+    /// clears added together.
+    /// </summary>
+    [XLua.LuaCallCSharp(XLua.GenFlag.No)]
+    public class DungeonClearReward
+    {
+        public int DungeonId { get; private set; }  //副本编号
+        public int ClearCount { get; private set; } //通关次数
+        public float Gold { get; private set; } //总金币
+        public float Exp { get; private set; }  //总经验
+        /// <summary>
+        /// Number of drops per item; items that did not drop are absent. The keys are the same
+        /// ItemInfo objects as in ItemDropChanceDic, not copies.
+        /// </summary>
+        public Dictionary<ItemInfo, int> ItemCountDic { get; private set; }
+
+        public DungeonClearReward(int dungeonId, int clearCount, float gold, float exp, Dictionary<ItemInfo, int> itemCountDic)
+        {
+            DungeonId = dungeonId;
+            ClearCount = clearCount;
+            Gold = gold;
+            Exp = exp;
+            ItemCountDic = itemCountDic;
+        }
+    }
+
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     public class DungeonInfo
@@ -52,11 +80,11 @@
         public int BossLevel { get; private set; } //boss Level
         public int UnlockStageId { get; private set; } //解锁需要关卡
         public string ModelName { get; private set; }
-        public float ClearGold { get; private set; } //通关 金币
-        public float ClearExp { get; private set; }  //通关 经验
+        public float ClearGold { get; private set; } //单次通关 金币
+        public float ClearExp { get; private set; }  //单次通关 经验
         /// <summary>
         /// Filled by the constructor from DropData; the values are the chances exactly as parsed,
-        /// with no scaling.
+        /// with no scaling. RollClearReward reads them as fractions of one, rolled once per clear.
         /// </summary>
         public Dictionary<ItemInfo, float> ItemDropChanceDic;  //掉落物品字典系列
 
@@ -78,7 +106,8 @@
 
 
             // DropData is a comma list of "itemId#chance" pairs, for example "12#0.5,30#0.1"; empty
-            // entries (no drops, a trailing comma) are skipped.
+            // entries (no drops, a trailing comma) are skipped. The chance is a fraction of one:
+            // 0 never drops and 1 drops on every clear.
             string[] _dropdatas = duData.DropData.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string _str in _dropdatas)
             {
@@ -108,5 +137,55 @@
             _monsterInfo.SetLevel(BossLevel);
             return _monsterInfo;
         }
+
+        /// <summary>
+        /// 计算通关奖励. Every item is rolled separately for each clear; gold and experience are
+        /// multiplied by the number of clears.
+        /// </summary>
+        /// <param name="clearCount">通关次数, at least 1</param>
+        /// <returns></returns>
+        public DungeonClearReward RollClearReward(int clearCount = 1)
+        {
+            if (clearCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("clearCount", clearCount, "At least one clear is required.");
+            }
+
+            Dictionary<ItemInfo, int> _itemCountDic = new Dictionary<ItemInfo, int>();
+            foreach (KeyValuePair<ItemInfo, float> _drop in ItemDropChanceDic)
+            {
+                int _count = RollDropCount(_drop.Value, clearCount);
+                if (_count > 0)
+                {
+                    _itemCountDic.Add(_drop.Key, _count);
+                }
+            }
+
+            return new DungeonClearReward(DungeonId, clearCount, ClearGold * clearCount, ClearExp * clearCount, _itemCountDic);
+        }
+
+        private static int RollDropCount(float chance, int clearCount)
+        {
+            // Random.value can be exactly 0 or 1, so both ends are settled without a roll.
+            if (chance <= 0f)
+            {
+                return 0;
+            }
+            if (chance >= 1f)
+            {
+                return clearCount;
+            }
+
+            int _count = 0;
+            for (int i = 0; i < clearCount; i++)
+            {
+                // Written in full because System also has a Random type.
+                if (UnityEngine.Random.value < chance)
+                {
+                    _count++;
+                }
+            }
+            return _count;
+        }
     }
 }
